When a stored password carries both a main hash and a case-sensitive hash, checking an attempt against it only gives a yes or no. Code that accepts a login therefore cannot tell which of the two stored hashes the attempt satisfied, short of repeating the comparison itself. Please let callers ask a stored password which hash an attempt matched, or that it matched neither, under the same rules as the existing check. The plain yes/no check must keep giving the same answers to its current callers, and the stored JSON must not change.

VerifyPassword does two separate comparisons and then throws away the more interesting half of the answer. It first requires, through AlpDebug.Verify, that neither side is empty. It then compares the attempt's passwordHash with the stored passwordHash, and if that fails, with the stored caseSensitivePasswordHash. The two comparisons are joined with an or, so the caller gets true in both cases and has no way to learn which one succeeded.

That matters because the two hashes are not interchangeable from a caller's point of view. The branding builds some passwords through CreateFromHash with null for the second hash and others with a real caseSensitivePasswordHash, so accounts of both sorts can reach the login check. A caller that wants to count how many logins still depend on the second hash, or treat those accounts differently afterwards, has to read both public fields and redo the comparison. It would also have to remember that case is ignored and that the main hash is tried first, and such a copy can drift away from the real check.

I want the richer answer to come from Password itself, since it already owns both hashes and the comparison rules. I add a method, FindMatch, that returns a small nested enum, HashMatch, with the values None, PasswordHash and CaseSensitivePasswordHash. VerifyPassword becomes a single line asking whether FindMatch returned anything other than None. That leaves one place where the order and the case rule are written down, so the two answers cannot disagree.

I consider two other shapes. An out parameter on an overload of VerifyPassword would work, but it forces callers to hold a variable and read two results that say nearly the same thing. A property remembering the last match would be worse: it would put changing state on an object whose hashes are readonly, and as a public property on a type that goes through Json.NET it could end up in the written JSON. A method and a nested type add nothing to the serialized members, so the stored form stays as it is. Nesting the enum also avoids claiming a general name in the namespace.

Take a stored password with passwordHash "AB12" and caseSensitivePasswordHash "CD34". An attempt whose passwordHash is "CD34" fails the first comparison and passes the second, so VerifyPassword returns true today, exactly as it does for an attempt of "AB12". With the new method the first attempt gives HashMatch.CaseSensitivePasswordHash and the second gives HashMatch.PasswordHash, while VerifyPassword still returns true for both. An attempt of "EF56" gives None, and VerifyPassword returns false as before.

The order needs a deliberate decision when both stored hashes hold the same value. The present expression tries passwordHash first, so I keep that order and report PasswordHash in that case. That makes CaseSensitivePasswordHash mean something precise: the main hash did not match and only the second one did. I state this on the enum value, because a caller counting those logins relies on it.

A missing second hash needs no special branch. FromRawHash passes on only one hash, and CreateFromHash accepts null for the other. By the time the second comparison runs, the attempt is known to be non-empty, so string.Equals of null with a non-empty string is simply false and the result is None. I say on both factory methods what their arguments mean for the match result, since that is where a caller decides whether a second hash exists at all.

The emptiness check has to stay exactly as it is, including the call through AlpDebug.Verify, which probably reports the failed condition in some builds. I move it to the top of FindMatch and return None when it fails, so VerifyPassword still evaluates it once per call and still yields false. A null attempt still fails on reading its isEmpty when the stored password is non-empty; the authentication service already checks for null and empty on both sides before it calls VerifyPassword, so I leave that alone. As today, only the attempt's passwordHash counts, and its own caseSensitivePasswordHash is ignored.

A test should build a stored password with two different hashes through CreateFromHash and pin all three outcomes, using FromRawHash for the attempts. It should also cover equal hashes on both fields, which must give PasswordHash, a null second hash with a wrong attempt, which must give None, and a lower-case attempt, which must still match. In each case VerifyPassword should be asserted alongside FindMatch, so that the yes or no answer is held to the detailed one. An empty side is worth a case as well, though how AlpDebug.Verify behaves under the test configuration still has to be checked first.

@@ -2,8 +2,8 @@
  * Holds a stored password hash, an optional case-sensitive hash and the raw password, and checks a
  * candidate password against the stored hashes. Instances come from the branding via Create, from
  * CreateFromHash, from FromRawHash, or from JSON through the single-hash constructor, which also
- * fills rawPassword through rawPasswordForJson. Both hashes are upper-cased when set, and
- * VerifyPassword compares them ignoring case.
+ * fills rawPassword through rawPasswordForJson. Both hashes are upper-cased when set. FindMatch
+ * compares them ignoring case and tells which one matched; VerifyPassword reduces that to yes or no.
  */
 using SolvoVia.Common;
 using SolvoVia.Configuration;
@@ -12,7 +12,22 @@
 
 namespace SolvoVia.UserData {
     public class Password {
+        /// <summary>
+        /// Tells which stored hash an attempted password matched, see FindMatch.
+        /// </summary>
+        public enum HashMatch {
+            /// <summary>Neither stored hash matched, or one of the passwords was empty.</summary>
+            None,
+            /// <summary>The stored passwordHash matched.</summary>
+            PasswordHash,
+            /// <summary>Only the stored caseSensitivePasswordHash matched.</summary>
+            CaseSensitivePasswordHash
+        }
+
         public readonly string passwordHash;
+        /// <summary>
+        /// Optional second hash, tried only when passwordHash does not match. May be null.
+        /// </summary>
         public readonly string caseSensitivePasswordHash;
 
         /// <summary>
@@ -50,6 +65,10 @@
             set { rawPassword = value; }
         }
 
+        /// <summary>
+        /// With a null caseSensitivePasswordHash, FindMatch on the result can only report
+        /// HashMatch.PasswordHash or HashMatch.None.
+        /// </summary>
         public static Password CreateFromHash(string passwordHash, [CanBeNull] string caseSensitivePasswordHash, [CanBeNull] string rawPassword_) {
             return new Password(passwordHash, caseSensitivePasswordHash, rawPassword_);
         }
@@ -59,6 +78,10 @@
         /// </summary>
         public Password() { }
 
+        /// <summary>
+        /// Sets passwordHash only, so FindMatch on the result never reports
+        /// HashMatch.CaseSensitivePasswordHash.
+        /// </summary>
         public static Password FromRawHash(string hash) {
             return new Password(hash);
         }
@@ -73,12 +96,26 @@
         public bool isEmpty { get { return string.IsNullOrEmpty(passwordHash); } }
 
         public bool VerifyPassword(Password attemptedPassword) {
-            // Both sides must be non-empty, or the result is false. Only the attempt's
-            // passwordHash is used, and it matches if it equals either this passwordHash or this
-            // caseSensitivePasswordHash.
-            return SolvoVia.Common.AlpDebug.Verify(!isEmpty && !attemptedPassword.isEmpty) && (
-                   string.Equals(passwordHash, attemptedPassword.passwordHash, System.StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(caseSensitivePasswordHash, attemptedPassword.passwordHash, System.StringComparison.OrdinalIgnoreCase));
+            return FindMatch(attemptedPassword) != HashMatch.None;
+        }
+
+        /// <summary>
+        /// Like VerifyPassword, but tells which of the stored hashes the attempt matched.
+        /// </summary>
+        public HashMatch FindMatch(Password attemptedPassword) {
+            // Both sides must be non-empty, or nothing matches. Only the attempt's passwordHash
+            // is used.
+            if (!SolvoVia.Common.AlpDebug.Verify(!isEmpty && !attemptedPassword.isEmpty)) {
+                return HashMatch.None;
+            }
+            // passwordHash goes first, so it is the one reported if both stored hashes are equal.
+            if (string.Equals(passwordHash, attemptedPassword.passwordHash, System.StringComparison.OrdinalIgnoreCase)) {
+                return HashMatch.PasswordHash;
+            }
+            if (string.Equals(caseSensitivePasswordHash, attemptedPassword.passwordHash, System.StringComparison.OrdinalIgnoreCase)) {
+                return HashMatch.CaseSensitivePasswordHash;
+            }
+            return HashMatch.None;
         }
 
         public override string ToString() {
